Regional language ids such as "pt-BR" or "fr_CA" load only their own file. Any text missing there falls straight back to English, even when the base language ("pt", "fr") has it. A regional file therefore has to repeat every text of its base language. Regional ids should fill their gaps from the base language first, then English, so a regional file only needs the texts that differ.

Today `LoadLanguage` fills the current table in one step. For English it reuses the cached `_defaultTexts`; for any other id it calls `_ReadTexts(languageId)`, which reads exactly one resource, "Languages/<id>". `GetById` then looks in `_texts` and falls back to `_defaultTexts`. There is no level between a regional variant and English. Say pt.txt has PLAY=Jogar and pt-BR.txt holds only one Brazilian-specific line. After `LoadLanguage("pt-BR")`, PLAY comes out in English, because the Portuguese file is never read. Translators have to copy the whole base file into every regional file and keep the copies in sync.

The cleanest fix is to build the regional table at load time rather than adding another fallback in `GetById`. I plan a helper that splits the id at the first '-' or '_'. If there is no such separator, or it is the first character, the helper simply returns `_ReadTexts(languageId)`, so plain ids like "fr" or "de" behave exactly as now. Otherwise it reads the base language and copies the regional entries over it, so regional texts win. Doing this once at load keeps `GetById` unchanged. The lookup chain stays "current table, then English, then the id". Lookups, which happen far more often than loads, stay cheap. A third dictionary in `GetById` would also need its own cache and its own reset rules on each language change.

When the base is English, as in "en-GB", reading en.txt again would be pointless, since `GetById` already falls back to `_defaultTexts`. So the helper starts from an empty dictionary and overlays only the regional file. A missing regional file still gets the existing warning from `_ReadTexts`, and the table then equals the base language. A missing base file also warns, and the result is just the regional texts, which matches today's behaviour for that id. A null id does not reach `IndexOfAny` and goes to `_ReadTexts` as before. The full id, not the base, is still stored in `_languageId` and written to SELECTED_LANGUAGE, so saved data and listening labels see the same value as today.

Two examples. With pt.txt holding PLAY=Jogar and pt-BR.txt holding SHOP_SELECT=Escolher, `LoadLanguage("pt-BR")` followed by `Gets("PLAY")` returns the English PLAY text today and "Jogar" afterwards. `Gets("SHOP_SELECT")` returns "Escolher" in both cases. `LoadLanguage("fr")` reads only fr.txt, now and afterwards.

Tests should pin down several cases. A regional key overrides the base key. A key missing from the regional file resolves from the base. A key missing from both resolves from English. A plain id reads just its own file. "en-XX" does not duplicate English but still overlays its own lines. `languageId` keeps reporting the full regional id.

@@ -60,7 +60,7 @@
 		_languageId = languageId;
 		// For English, the current table is the cached fallback dictionary itself, not a second
 		// read.
-		_texts = languageId == DEFAULT_LANGUAGE ? _defaultTexts : _ReadTexts(languageId);
+		_texts = languageId == DEFAULT_LANGUAGE ? _defaultTexts : _ReadLanguageTexts(languageId);
 
 		Singleton<VarManager>.Instance.SetVar<string>("SELECTED_LANGUAGE", languageId);
 	}
@@ -105,6 +105,32 @@
 		}
 
 		return text;
+	}
+
+	/// <summary>
+	/// Reads a language's texts. A regional id such as "pt-BR" or "pt_BR" is read on top of its
+	/// base language "pt", so the regional file only needs the texts that differ; an id found in
+	/// neither still falls back to English in GetById.
+	/// </summary>
+	private Dictionary<string, string> _ReadLanguageTexts(string languageId)
+	{
+		int separator = languageId == null ? -1 : languageId.IndexOfAny(new char[] { '-', '_' });
+
+		if (separator <= 0)
+		{
+			return _ReadTexts(languageId);
+		}
+
+		string baseLanguageId = languageId.Substring(0, separator);
+		// English is already the fallback in GetById, so it is not read a second time as a base.
+		Dictionary<string, string> texts = baseLanguageId == DEFAULT_LANGUAGE ? new Dictionary<string, string>() : _ReadTexts(baseLanguageId);
+
+		foreach (KeyValuePair<string, string> text in _ReadTexts(languageId))
+		{
+			texts[text.Key] = text.Value;
+		}
+
+		return texts;
 	}
 
 	private Dictionary<string, string> _ReadTexts(string languageId)
